Today the AB, BC and CA address groups of a DEL object have to be entered one by one, although the three often share channel and category and use evenly spaced data numbers. That is slow and easy to get wrong. Add an option, off by default, that makes BC and CA take over the AB channel and category, with data numbers at a settable spacing, initially one. It should apply when switched on and on later AB or spacing edits. BC and CA stay individually editable, each edit still notifies once, and the address format does not change.

The three AB setters each do the same two things today: they store the incoming value in their own field, then raise ShortAddressChanged with a fresh ShortAddress if somebody listens. Nothing in them touches the BC or CA fields. Someone who describes a three-phase measurement therefore types a channel, a category and a data number for AB, and then has to type two more sets by hand.

For many devices that is probably repetition. The phases of one measurement tend to sit on the same channel, in the same category, at neighbouring data numbers. A slip in one of the nine values still gives a well-formed address string, so the mistake is unlikely to be noticed until wrong data shows up for one phase. The class knows which group is which, so it is the right place to offer the shortcut.

I want this to be an explicit choice, so I add a boolean property, FillPhasesFromAB, that starts out false. While it is false, the AB setters skip the new branch and behave as they do now. That matters because other code uses this class directly: the type builder reads PhaseABSPADataCategory to assemble a string and assigns MinLim, and the tree node factory constructs the object from existing properties. None of that should see a different result.

The spacing of the data numbers needs its own value. One is the natural default, but a value that occupies two registers would need a spacing of two, so a hard-coded one would make the option useless there. PhaseDataNumberStep holds that distance as a plain int. BC gets the AB number plus one step and CA gets the AB number plus two steps.

An alternative is to compute the BC and CA values in their getters while the option is on. I decide against it. The BC and CA setters would then accept a value that never shows up, which is confusing in a property editor, and switching the option off would make older stored numbers reappear. Writing real values into the BC and CA fields keeps one source of truth, and whatever the getters and address strings read is simply what is stored.

A second alternative is one helper that rewrites both groups completely on any AB edit. It is shorter, but it destroys manual corrections for no reason. Suppose the option is on, AB has channel 3 and data number 12, and the user corrects BC to data number 20 because that device is irregular. Changing the AB channel to 4 should move BC and CA to channel 4 and leave the 20 alone. So I split the filling into channel, category and data number, and each AB setter calls only the part that belongs to it.

The order inside the setters is important. The present comment in the channel setter says that the value is stored before the raise so that the handler gets a string already containing it. The filling has to sit between the store and the raise, so that the one string a subscriber receives contains all three groups. If I went through the public BC and CA properties instead of the fields, each copy would probably raise its own event with a half-filled string, so the helpers write to the fields directly.

That comment also claims that without a subscriber the set only stores. With the option on it fills the other groups too, so I reword it. The file header gets a short addition as well, because it describes how the setters behave. It also states that the option is in neither address string. That is deliberate: the header gives ShortAddress as sixteen positional fields, and a further one could shift or confuse readers of the string. The consequence is that the choice cannot be recovered from an address string, so an object rebuilt from one starts with the option off.

Switching the option on fills both groups at once, because a user who has already typed the AB values expects to see the effect immediately. Switching it off leaves the filled values in place, so it can be used as a one-time fill. Changing the step while the option is on recalculates the two data numbers; while it is off the step is only remembered. Both new setters raise the event in every case, following the header's rule that every setter stores and then raises, even when the string happens to be the same.

Take AB data number 12 on a new object. Under the present setter _phaseABDataNumber becomes 12 and _phaseCADataNumber stays at its initial 0. With the option on and the step at 1, the same assignment gives BC 13 and CA 14. With the step at 2 it gives 14 and 16. With the option off, the result is the same as at present. Continuing the irregular device from above, a later change of the AB data number to 30 at step 1 does replace the corrected 20 with 31, and CA becomes 32, since the data numbers are then what is being edited.

I do not restrict the step. Zero gives all three groups the same data number and a negative step counts downwards; both are odd, but neither breaks anything, and the AB data number itself is accepted without a range check. An extremely large number could overflow the addition, but such a value is hardly a usable address in the first place. I see no reason to invent a limit for the derived numbers only.

A test should first pin down the default: with the option untouched, AB edits leave BC and CA alone. With it on, it should check each AB setter separately, the immediate fill on switching on, the recalculation on a step change, and the preserved manual BC number after a channel edit. It should also attach a handler that counts calls, expecting exactly one per assignment, with a string that equals ShortAddress read afterwards.

@@ -5,6 +5,8 @@
  * ShortAddressChanged with a freshly built ShortAddress, so subscribers always receive the string
  * after the edit. ShortAddress flattens all values into sixteen comma-separated fields.
  * ShortAddressMODBUS gives the same sequence with "DEL_FULL" inserted as the third field.
+ * While FillPhasesFromAB is on, an edit of an AB value is carried over to the BC and CA groups
+ * before the event is raised. The option and its step are not part of either address string.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         private int _phaseCAChannelNumber = 0;
         private DOTypeDataCategory _phaseCADataCategory;
         private int _phaseCADataNumber = 0;
+        /// <summary>
+        /// Filling is off until the user asks for it, so the three groups are independent by default.
+        /// </summary>
+        private bool _fillPhasesFromAB = false;
+        private int _phaseDataNumberStep = 1;
         private string _phaseScale = string.Empty;
         /// <summary>
         /// Written into both address strings as its integer enum value, not its name; _multiplier
@@ -63,8 +70,11 @@
             set
             {
                 _phaseABChannelNumber = value;
-                // The value is stored before the raise, so the handler receives a string that
-                // already contains it; with no subscriber, the set only stores.
+                if (_fillPhasesFromAB)
+                { FillChannelNumbers(); }
+                // The value is stored, and BC and CA are filled if asked for, before the raise, so
+                // the handler receives a string that already contains everything; with no
+                // subscriber, nothing is raised.
                 if (ShortAddressChanged != null)
                 { ShortAddressChanged(this.ShortAddress); }
             }
@@ -82,6 +92,8 @@
             set
             {
                 _phaseABDataCategory = value;
+                if (_fillPhasesFromAB)
+                { FillDataCategories(); }
                 if (ShortAddressChanged != null)
                 { ShortAddressChanged(this.ShortAddress); }
             }
@@ -98,9 +110,71 @@
             set
             {
                 _phaseABDataNumber = value;
-                if (ShortAddressChanged != null)
-                { ShortAddressChanged(this.ShortAddress); }
-            }
+                if (_fillPhasesFromAB)
+                { FillDataNumbers(); }
+                if (ShortAddressChanged != null)
+                { ShortAddressChanged(this.ShortAddress); }
+            }
+        }
+
+        /// <summary>
+        /// When true, BC and CA take over the channel number and data category of AB, and get data
+        /// numbers that follow the AB data number at a distance of PhaseDataNumberStep.
+        /// </summary>
+        [Browsable(true), Category("Phase AB Addresses")]
+        public bool FillPhasesFromAB
+        {
+            // Turning it on fills both groups at once; turning it off keeps the filled values.
+            get { return _fillPhasesFromAB; }
+            set
+            {
+                _fillPhasesFromAB = value;
+                if (_fillPhasesFromAB)
+                {
+                    FillChannelNumbers();
+                    FillDataCategories();
+                    FillDataNumbers();
+                }
+                if (ShortAddressChanged != null)
+                { ShortAddressChanged(this.ShortAddress); }
+            }
+        }
+
+        /// <summary>
+        /// Distance between the data numbers of AB, BC and CA, used while FillPhasesFromAB is true.
+        /// </summary>
+        [Browsable(true), Category("Phase AB Addresses")]
+        public int PhaseDataNumberStep
+        {
+            get { return _phaseDataNumberStep; }
+            set
+            {
+                _phaseDataNumberStep = value;
+                if (_fillPhasesFromAB)
+                { FillDataNumbers(); }
+                if (ShortAddressChanged != null)
+                { ShortAddressChanged(this.ShortAddress); }
+            }
+        }
+
+        // The fill methods write to the fields, so the calling setter raises a single event. Each
+        // one covers a single kind of value, so a manual change to another kind is kept.
+        private void FillChannelNumbers()
+        {
+            _phaseBCChannelNumber = _phaseABChannelNumber;
+            _phaseCAChannelNumber = _phaseABChannelNumber;
+        }
+
+        private void FillDataCategories()
+        {
+            _phaseBCDataCategory = _phaseABDataCategory;
+            _phaseCADataCategory = _phaseABDataCategory;
+        }
+
+        private void FillDataNumbers()
+        {
+            _phaseBCDataNumber = _phaseABDataNumber + _phaseDataNumberStep;
+            _phaseCADataNumber = _phaseABDataNumber + 2 * _phaseDataNumberStep;
         }
 
         /// <summary>
